The batch send to KSeF spells out the same steps several times. After the session closes, the recheck of pending invoices is written out round by round with nearly identical code, so the waiting schedule is scattered and any fix to a round has to be made in several places. Recording an invoice as failed is also written twice, with the reported reason and the saved one kept in step by hand. State each of these once. Results, messages, saved states, waiting times, cancellation and the handover to background monitoring must stay exactly as they are.

The recheck after the session closes consists of four rounds, each written out in full. A round loads the invoices that are still pending, hands them to the refresh action if there are any, and loads them again so that the set of pending ids is current. The later three rounds put a check on `pending.Count` and a `Task.Delay` in front. Apart from the length of the wait, those three are identical, and the first differs only in having no wait and no outer check.

The cost of that shape is easy to see. The schedule of 1000, 2000 and 2000 milliseconds exists only as literals buried in three separate blocks, and a comment above the first block has to sum it up for the reader. Anyone who adds a round, drops one, or changes what happens between refresh and reload has to repeat the same decision in every block. A slip in one of them still compiles and simply makes that round behave differently from its neighbours.

The second repetition is smaller but of the same nature. When an invoice has no XML, the code puts "Brak XML faktury" into `FailedInvoices` and then saves the invoice with `SentErrorState`, a null invoice reference, and the same literal typed a second time. The per-invoice catch does the same two things with its own message. Both places express one rule, that a failed invoice is listed in the result and saved with the same reason, yet nothing in the code says it is one rule.

For the rounds I want the schedule as data and the round as code. A static array `statusCheckDelaysMs` holds 0, 1000, 2000 and 2000, and a single `foreach` runs one round per entry. The number of rounds is then the number of entries, and the waits can be read in one line next to the other fields. I keep plain milliseconds because that is what the present `Task.Delay` calls already take, so the values carry over without any conversion.

I considered moving one round into its own method and calling it four times. That would shorten the blocks but leave the waits and the `pending.Count` checks repeated around each call, which is the part that carries the schedule. I also considered computing the wait from the round number, but 0, 1, 2, 2 seconds follows no simple formula, so a calculation would hide the values rather than show them. A list is the honest form for a schedule somebody has picked by hand.

The zero needs care. It is tempting to pass every entry to `Task.Delay` and let zero mean no wait, but `Task.Delay(0, token)` with an already cancelled token gives back a cancelled task, and awaiting that throws. Today the first round never touches `Task.Delay`, so the first reload and the call to the refresh action are reached even when cancellation has already been requested. I therefore only wait when `delayMs` is greater than zero, which keeps that first round as it is.

Leaving early matters too. Today each of the later blocks is skipped once `pending` is empty, so no time is spent waiting when there is nothing to wait for. In the loop the same condition is a `break` at the top, before the wait. It now also stands in front of the first round, where so far only the early return at the top of the method checks for an empty set. That makes no difference to the outcome: with no pending ids there is nothing to load and nothing to refresh, so skipping the round and running it empty end the same way.

The reload after a refresh looks redundant at first, because the next round loads again anyway. It is not. It is what lets `pending` shrink before the decision whether to wait, and the `finally` block queues whatever is left in that set. Without it, an invoice that finished in the last round would still be queued for monitoring. I keep the call and only drop the assignment of its result, since each round fetches its own list and the value returned after the refresh is never read before being replaced.

Take two pending invoices with ids 11 and 12, where 11 finishes in the first refresh and 12 in the third. Under the present blocks, the first round leaves 12, the code waits 1000 and refreshes 12, waits 2000 and refreshes 12 again, and then the last block is skipped because `pending` is empty. Under the loop, the entries 0, 1000 and 2000 produce the same three rounds, and the `break` fires before the last 2000. In both cases the `finally` block finds nothing to queue.

Now suppose 12 never finishes. All four rounds run in both versions, the waits add up to 5000 milliseconds, and the `finally` block queues 12 alone. If the token is cancelled during the second wait, `Task.Delay` throws from inside the loop just as it throws from inside the present block, because the loop sits in the same `try`. The `finally` block then queues 12 with the access token it was given, as it does today.

For the failures I want a private method, `RecordFailedInvoiceAsync`, that sets the entry in `FailedInvoices` and then calls `UpdateInvoiceStatus`. The order is deliberate and matches both present places: the reason is in the result before the save is attempted, so in the per-invoice catch it survives a save that throws. I write it on top of `UpdateInvoiceStatus` rather than folding the two together, because that method also has to serve the save of an invoice that was sent, which has a reference and no error message.

With an invoice of id 7 and no XML, the present lines give `FailedInvoices[7]` the text "Brak XML faktury" and save the same text with the error state. The new call passes the text once and both places receive it. If sending fails with an exception whose message is "timeout", both versions store "Błąd podczas wysyłania faktury: timeout" in the two places. A save that throws inside the catch still leaves it, since the new method is awaited there and catches nothing itself. The comment describing that stays where it applies.

The signature and return type of `ExecuteAsync` are not involved. A modal component and an API controller call it and take its result, and neither needs to change. The comments do need some attention: the explanation of the four rounds moves to the array, the note on cancellation goes to the single delay, and the remark that a failed invoice has no reference and is skipped by the later checks belongs on the new method, because it holds for both kinds of failure.

A test should pin the behaviour rather than the shape. With a repository double that keeps one invoice pending, the refresh action should be reached four times and the id queued once; with an invoice that finishes at once, there should be one refresh, no wait and nothing queued. A token cancelled beforehand should still let the first reload happen. For failures, an invoice without XML and one whose sending throws should each show the same text in `FailedInvoices` and in `LastErrorMessage`. The waits are real time, so the test of four rounds takes about five seconds unless the schedule later becomes adjustable, which I leave alone here.

@@ -34,6 +34,10 @@
     private readonly RefreshInvoiceKsefStatusAction refreshInvoiceKsefStatusAction;
     private readonly IInvoiceStatusMonitoringService invoiceStatusMonitoringService;
 
+    // Waits in milliseconds before each status refresh round that follows the session close: one
+    // round at once and then up to three more, about 5 seconds in total.
+    private static readonly int[] statusCheckDelaysMs = { 0, 1000, 2000, 2000 };
+
     public SendInvoicesToKsefAction(IKSeFClient ksefClient, ICryptographyService cryptographyService, IOutgoingInvoiceRepository outgoingInvoiceRepository, IInvoiceStateRepository invoiceStateRepository, RefreshInvoiceKsefStatusAction refreshInvoiceKsefStatusAction, IInvoiceStatusMonitoringService invoiceStatusMonitoringService)
     {
         this.ksefClient = ksefClient;
@@ -87,10 +91,7 @@
                     var invoiceXml = invoice.InvoiceXml;
                     if (string.IsNullOrEmpty(invoiceXml))
                     {
-                        result.FailedInvoices[invoice.Id] = "Brak XML faktury";
-                        // Saved with the error state and the session number but no invoice
-                        // reference, so the status checks later skip this invoice.
-                        await UpdateInvoiceStatus(invoice, null, sessionReferenceNumber, invoiceStateRepository.SentErrorState, "Brak XML faktury");
+                        await RecordFailedInvoiceAsync(result, invoice, sessionReferenceNumber, "Brak XML faktury");
                         continue;
                     }
 
@@ -119,11 +120,9 @@
                 }
                 catch (Exception ex)
                 {
-                    var errorMessage = $"Błąd podczas wysyłania faktury: {ex.Message}";
-                    result.FailedInvoices[invoice.Id] = errorMessage;
-                    // If this save throws, the exception leaves the loop and reaches the outer
-                    // catch, which fails the whole batch.
-                    await UpdateInvoiceStatus(invoice, null, sessionReferenceNumber, invoiceStateRepository.SentErrorState, errorMessage);
+                    // If the save in here throws, the exception leaves the loop and reaches the
+                    // outer catch, which fails the whole batch.
+                    await RecordFailedInvoiceAsync(result, invoice, sessionReferenceNumber, $"Błąd podczas wysyłania faktury: {ex.Message}");
                 }
             }
 
@@ -182,6 +181,17 @@
     }
 
     /// <summary>
+    /// Lists the invoice as failed before saving it, so the reason is in the result even if the
+    /// save throws. The invoice is saved with the error state and the session number but no
+    /// invoice reference, so the status checks later skip it.
+    /// </summary>
+    private async Task RecordFailedInvoiceAsync(SendInvoicesToKsefResult result, OutgoingInvoice invoice, string sessionReferenceNumber, string errorMessage)
+    {
+        result.FailedInvoices[invoice.Id] = errorMessage;
+        await UpdateInvoiceStatus(invoice, null, sessionReferenceNumber, invoiceStateRepository.SentErrorState, errorMessage);
+    }
+
+    /// <summary>
     /// Only invoices that carry both references, meaning they were saved as sent, are tracked by
     /// id.
     /// </summary>
@@ -218,53 +228,30 @@
 
         try
         {
-            // Allows up to four refresh rounds: one at once and then after waits of 1, 2 and 2
-            // seconds, about 5 seconds in total, with a reload after each round so pending stays
-            // current.
-            var invoicesToCheck = await getPending();
-            if (invoicesToCheck.Count > 0)
-            {
-                // The refresh action saves the new states itself; its result is not read, because
-                // getPending reads the stored state.
-                await refreshInvoiceKsefStatusAction.ExecuteAsync(invoicesToCheck, accessToken, cancellationToken);
-                invoicesToCheck = await getPending();
-            }
-
-            if (pending.Count > 0)
-            {
-                // If cancelled, the delay throws, and the finally block still queues whatever is
-                // pending.
-                await Task.Delay(1000, cancellationToken);
-                invoicesToCheck = await getPending();
-
+            // Runs one refresh round per configured delay and stops as soon as nothing is pending.
+            foreach (var delayMs in statusCheckDelaysMs)
+            {
+                if (pending.Count == 0)
+                {
+                    break;
+                }
+
+                // A zero delay is skipped, because Task.Delay would throw for a cancelled token
+                // even then. If a real delay is cancelled, it throws, and the finally block still
+                // queues whatever is pending.
+                if (delayMs > 0)
+                {
+                    await Task.Delay(delayMs, cancellationToken);
+                }
+
+                var invoicesToCheck = await getPending();
                 if (invoicesToCheck.Count > 0)
                 {
+                    // The refresh action saves the new states itself; its result is not read,
+                    // because getPending reads the stored state. The reload keeps pending current
+                    // for the next round and for the finally block.
                     await refreshInvoiceKsefStatusAction.ExecuteAsync(invoicesToCheck, accessToken, cancellationToken);
-                    invoicesToCheck = await getPending();
-                }
-            }
-
-            if (pending.Count > 0)
-            {
-                await Task.Delay(2000, cancellationToken);
-                invoicesToCheck = await getPending();
-
-                if (invoicesToCheck.Count > 0)
-                {
-                    await refreshInvoiceKsefStatusAction.ExecuteAsync(invoicesToCheck, accessToken, cancellationToken);
-                    invoicesToCheck = await getPending();
-                }
-            }
-
-            if (pending.Count > 0)
-            {
-                await Task.Delay(2000, cancellationToken);
-                invoicesToCheck = await getPending();
-
-                if (invoicesToCheck.Count > 0)
-                {
-                    await refreshInvoiceKsefStatusAction.ExecuteAsync(invoicesToCheck, accessToken, cancellationToken);
-                    invoicesToCheck = await getPending();
+                    await getPending();
                 }
             }
         }
